The thermal curve load builder describes its loads inconsistently. A constant load, on a beam or a rib, is still marked as having linear variation. A linear load still carries a uniform delta nobody asked for: the default 30.0 or one from an earlier call. Calling a linear method and then a constant one leaves the old face temperatures in place.

Each As method should fully determine the load: constant loads marked constant with zero face temperatures, linear loads marked linear with a zero delta. A builder with no As call must keep building what it builds today.

The four As methods are the main vocabulary of this builder. Their names promise a kind of load, constant or linear, and a place for it, beam or rib. The place half of the promise is kept: every one of them sets either the member or the rib and nulls the other. The kind half is not, because each method only writes the numbers it receives and leaves everything else as it finds it.

The most visible symptom is in CreateModel, where Variation is assigned TemperatureVariation.Linear as a literal. No field feeds it, so no method can influence it. A model built through AsConstantLoadOnBeam therefore claims a linear variation while its only meaningful value is a uniform delta. Anything that reads Variation to decide which temperatures to look at probably reads four zeros and ignores the delta.

The second symptom is the leftover delta. The deltaT field starts at 30.0 and the AsLinear methods never touch it, which the present comment on the field even spells out. A linear load with explicit face temperatures thus also reports a delta of thirty degrees that its author never wrote. The two descriptions compete in one model, and nothing says which one counts.

Take AsLinearLoadOnBeam(m, 1, 2, 3, 4) on a fresh builder. Today it gives Linear, DeltaT 30.0, TempL 1, TempR 2, TempT 3 and TempB 4. Afterwards the variation and the four face temperatures are the same and DeltaT is 0.0. Now take AsConstantLoadOnBeam(m, 15). Today it gives Linear, DeltaT 15 and four zeros; afterwards it gives Constant, DeltaT 15 and four zeros.

Chained calls make it worse. If the linear call above is followed by AsConstantLoadOnRib(r, 15), the member is cleared and the rib is set, but the values 1, 2, 3 and 4 stay in the face fields. The result is a constant load in name, Linear in its variation, with both a delta and four face temperatures. The comment that a constant load reports all four as zero holds only when no linear call came before it. With the new behaviour the later call wins completely: the rib, Constant, 15 and zeros.

The cause is the same in each case: nothing in the class treats the kind of load as one decision. I want the variation to be a field that changes together with the numbers that belong to it. So there is one private step that makes the load constant and one that makes it linear, and each writes all six values: the variation, the delta and the four faces. A half-updated state is then no longer reachable through the As methods.

I considered deriving the variation in CreateModel instead, for instance by calling the load linear when any face temperature differs from zero. That guesses intent from values. A linear load with four zeros is a legitimate thing to ask for, and it would silently turn into a constant one. A derived value also does nothing about the stray delta. Recording what the caller chose is simpler and exact.

Another option is to add the missing resets directly to each of the four methods. That repeats the same six assignments twice over for the constant pair and twice for the linear pair, and this kind of repetition is how the omission got in. Since kind and place are independent choices, two small steps for the place and two for the kind cover all four combinations. Each public method then reads as a pairing of one with the other.

The untouched builder needs care. NordevanModelBuilder starts from Setup() and calls WithLoadCase with the first and the second of its load cases, and I still have to check whether those chains go on to an As method. Where they do not, the result must not move. So the new variation field starts as Linear and deltaT keeps its 30.0, which means a build with no As call still gives the default member, Linear, a delta of 30.0 and zero faces. That default is itself a mixed description, but changing it would alter results for code that never chose a kind.

Where an As method is used, the output does change, and that is the point. Constant loads change their Variation, and linear loads lose the leftover delta. Anyone who deliberately chains a constant and a linear call to get a delta and face temperatures into one model no longer can, because the last call settles everything. I think that is right for methods named this way, but expected values elsewhere that compare whole thermal loads probably need a look.

For the absent values I use 0.0 and not null. The face fields are plain doubles that already use zero for a constant load, so a zero delta for a linear one follows the same convention. It also leaves the field types alone. The Constant member comes from the same TemperatureVariation enum as Linear, so no further using directive is needed.

The parameter order deserves attention, since four doubles in a row are easy to swap without the compiler noticing. The public methods take left, right, top, bottom in the order L, R, T, B, and the private linear step takes them in the same order, so each call passes its arguments straight through. The comment on AsLinearLoadOnBeam currently refers to the assignment order below it; that stops making sense once the assignments live elsewhere, so it has to be reworded.

Several other comments become false as well: the header that says Linear is always written and that untouched fields keep earlier values, the example on deltaT that promises 30.0, and the CreateModel summary that lists the variation as fixed. They all have to follow the behaviour. The coordinate definition, the origin and the 6.3 and 5.0 positions stay fixed, because they say where the load sits and have no bearing on which kind it is. The method names, signatures and return types stay too, so existing chains still compile.

Tests should pin each As method on a fresh builder, checking Variation, DeltaT and all four faces with distinct values such as 1, 2, 3 and 4 so that a swapped pair shows up. Two chained cases matter most: linear then constant must give Constant with zero faces, and constant then linear must give Linear with a zero delta. Crossing beam and rib in those chains also confirms that exactly one target remains. A last case builds with no As call and expects Linear with 30.0, which guards the one result that must not change.

@@ -1,9 +1,9 @@
 /*
  * Assembles a thermal curve load model placed on a beam member or on a rib, never both once one of
- * the As methods has run. AsConstant methods set only the uniform delta, and AsLinear methods set
- * only the four face temperatures. Fields the chosen method does not touch keep their earlier or
- * default values and still reach the model. CreateModel always writes TemperatureVariation.Linear,
- * whichever method was used.
+ * the As methods has run. Each As method settles the whole load: AsConstant methods give a constant
+ * variation, the uniform delta and zero face temperatures, and AsLinear methods give a linear
+ * variation, the four face temperatures and a zero delta. With no As call the load is linear and
+ * carries the default delta.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -27,13 +27,17 @@
     private NordevanStructuralCurveMemberRib memberRib = null;
     private NordevanStructuralLoadCase loadCase = new NordevanStructuralLoadCaseBuilder().Build();
     /// <summary>
-    /// Default delta kept when only an AsLinear method is called: AsLinearLoadOnBeam(m, 1, 2, 3, 4)
-    /// still yields DeltaT 30.0.
+    /// Linear until an As method picks the variation that matches its load.
+    /// </summary>
+    private TemperatureVariation variation = TemperatureVariation.Linear;
+    /// <summary>
+    /// The default delta reaches the model only when no As method is called:
+    /// AsLinearLoadOnBeam(m, 1, 2, 3, 4) yields DeltaT 0.0.
     /// </summary>
     private double deltaT = 30.0;
     /// <summary>
-    /// Face temperatures stay at 0.0 until an AsLinear method sets them, so a constant load reports
-    /// all four as zero.
+    /// Face temperatures stay at 0.0 until an AsLinear method sets them, and an AsConstant method
+    /// puts them back to 0.0, so a constant load always reports all four as zero.
     /// </summary>
     private double tempT = 0.0;
     private double tempB = 0.0;
@@ -52,8 +56,8 @@
     #region Implementation
 
     /// <summary>
-    /// Variation, coordinate definition, origin and the 6.3 and 5.0 positions are fixed. Only the
-    /// target, the load case and the temperatures vary.
+    /// Coordinate definition, origin and the 6.3 and 5.0 positions are fixed. Only the target, the
+    /// load case, the variation and the temperatures vary.
     /// </summary>
     protected override NordevanStructuralCurveActionThermal CreateModel()
     {
@@ -64,7 +68,7 @@
             Member = member,
             MemberRib = memberRib,
             LoadCase = loadCase,
-            Variation = TemperatureVariation.Linear,
+            Variation = variation,
             CoordinateDefinition = CoordinateDefinition.Relative,
             Origin = Origin.Centre,
             StartPoint = 6.3,
@@ -77,6 +81,45 @@
         };
 
         return result;
+    }
+
+    private void PlaceOnBeam(NordevanStructuralCurveMember memberValue)
+    {
+        member = memberValue;
+        memberRib = null;
+    }
+
+    private void PlaceOnRib(NordevanStructuralCurveMemberRib ribValue)
+    {
+        memberRib = ribValue;
+        member = null;
+    }
+
+    /// <summary>
+    /// Makes the load constant and drops face temperatures left by an earlier linear load.
+    /// </summary>
+    private void UseConstantVariation(double deltaTValue)
+    {
+        variation = TemperatureVariation.Constant;
+        deltaT = deltaTValue;
+        tempL = 0.0;
+        tempR = 0.0;
+        tempT = 0.0;
+        tempB = 0.0;
+    }
+
+    /// <summary>
+    /// Makes the load linear and drops the default delta or one left by an earlier constant load.
+    /// </summary>
+    private void UseLinearVariation(double tempLValue, double tempRValue, double tempTValue,
+        double tempBValue)
+    {
+        variation = TemperatureVariation.Linear;
+        deltaT = 0.0;
+        tempL = tempLValue;
+        tempR = tempRValue;
+        tempT = tempTValue;
+        tempB = tempBValue;
     }
 
     #endregion
@@ -92,25 +135,20 @@
     public NordevanStructuralCurveActionThermalBuilder AsConstantLoadOnBeam(NordevanStructuralCurveMember memberValue,
         double deltaTValue)
     {
-        memberRib = null;
-        member = memberValue;
-        deltaT = deltaTValue;
+        PlaceOnBeam(memberValue);
+        UseConstantVariation(deltaTValue);
         return this;
     }
 
     /// <summary>
-    /// Parameters arrive in L, R, T, B order, and each lands in its matching field regardless of
-    /// the assignment order below.
+    /// Parameters arrive in L, R, T, B order and are passed on in that order, so each lands in its
+    /// matching field.
     /// </summary>
     public NordevanStructuralCurveActionThermalBuilder AsLinearLoadOnBeam(NordevanStructuralCurveMember memberValue,
         double tempLValue, double tempRValue, double tempTValue, double tempBValue)
     {
-        member = memberValue;
-        memberRib = null;
-        tempL = tempLValue;
-        tempB = tempBValue;
-        tempT = tempTValue;
-        tempR = tempRValue;
+        PlaceOnBeam(memberValue);
+        UseLinearVariation(tempLValue, tempRValue, tempTValue, tempBValue);
         return this;
     }
 
@@ -120,21 +158,16 @@
     public NordevanStructuralCurveActionThermalBuilder AsConstantLoadOnRib(
         NordevanStructuralCurveMemberRib ribValue, double deltaTValue)
     {
-        memberRib = ribValue;
-        member = null;
-        deltaT = deltaTValue;
+        PlaceOnRib(ribValue);
+        UseConstantVariation(deltaTValue);
         return this;
     }
 
     public NordevanStructuralCurveActionThermalBuilder AsLinearLoadOnRib(NordevanStructuralCurveMemberRib ribValue,
         double tempLValue, double tempRValue, double tempTValue, double tempBValue)
     {
-        memberRib = ribValue;
-        member = null;
-        tempL = tempLValue;
-        tempB = tempBValue;
-        tempT = tempTValue;
-        tempR = tempRValue;
+        PlaceOnRib(ribValue);
+        UseLinearVariation(tempLValue, tempRValue, tempTValue, tempBValue);
         return this;
     }
 }
